The virtual-airline helpers repeat the same two rules in several places. The rule that a member may assign work when their role permission is Dispatcher or lower is written out twice, once in each overload of the assign check. The rule that a company id belongs to the current VA is written out three times, once each in the colour, label and ownership helpers. Any change to either rule then has to be made in several places that can drift apart. Each rule should live in one place, and every result the helpers return today should stay exactly the same.

This class answers two kinds of questions from the current VA state in GlobalData. The first is whether the current member may assign work to other VA members. The second is whether a given company id is the current VA's own. Both are small rules, but each one is spelled out in full at every site that needs it.

The permission rule reads CurrentVAMember, checks it for null and compares VARole.Permission against VAMemberPermission.Dispatcher. The parameterless ComputeCanAssignToVAMember writes it as a single positive expression. The overload taking a Mission writes the negation, an early return of false when the member is null or the permission is greater than Dispatcher. The comment explaining that lower enum values rank higher sits on only one of the two copies. If the threshold or the ordering ever changes, someone has to remember both spots. Keeping the two forms in step also means mentally inverting one of them.

The ownership rule is copied three times. GetColor, GetColorDisplay and IsOwnedByVA each start from a default, test that CurrentVA is not null and that companyId equals CurrentVA.Id, then overwrite the default. IsOwnedByVA is already the exact predicate the other two need. It just is not used by them. It also wraps a plain boolean expression in a mutable local and an if block.

I will move the permission rule into one private helper, HasAssignPermission, and carry the explanatory comment along with it. The parameterless overload becomes a call to it. The Mission overload becomes that call joined with && to the company comparison. GetColor and GetColorDisplay become conditional expressions over IsOwnedByVA. IsOwnedByVA itself returns its condition directly. The file header says each of the three display helpers compares the ids itself, so that sentence needs to change to say that colour and label defer to the ownership check.

One alternative would be to have the Mission overload call the public parameterless ComputeCanAssignToVAMember instead of a private helper. That would work, but it makes the public method the carrier of the rule. The parameterless method's name describes an answer for the Missions list screen rather than the permission test itself. A private, well-named predicate reads better, and leaves the public surface exactly as it is. I also considered putting both the permission and ownership predicates on GlobalData, but that lives outside this class and other code probably relies on its shape, so the rules stay here.

Short-circuit order matters and has to be kept. Today the Mission overload never touches mission.CompanyId when the member is null or lacks permission. With HasAssignPermission() && mission.CompanyId == ..., the right side is evaluated only when the helper returns true. Inside the helper, the null check still precedes the Permission access. CurrentVAMember.VAId is read only after the helper has confirmed a member exists, as before. GetColor must still call GetVABackgroundGreenColor only for owned companies. A conditional expression evaluates just the chosen branch, so the resource lookup does not happen for non-VA rows. That matters if the brush resource were missing, since the lookup would throw on a null cast.

Two examples show the results do not change. Take a member whose role permission is Dispatcher and a mission whose CompanyId equals the member's VAId. Today the early-return condition is false, so the method reaches the final comparison and returns true. Afterwards HasAssignPermission is true and the comparison is true, so it is still true. Now take GetColor(null) with a VA loaded. Today companyId == CurrentVA.Id compares a null Guid? with a Guid, which is false, so the method returns "Transparent". Afterwards IsOwnedByVA(null) evaluates the same comparison to false, and the conditional yields "Transparent". With no VA loaded, IsOwnedByVA is false because of the null guard, so GetColorDisplay still returns "Non-VA employee".

Callers pass nullable ids such as RentCompanyId ?? CompanyId, plain company ids and mission objects. None of those signatures change, and every public name stays. SelectAssignToVAMember and GetVABackgroundGreenColor are untouched.

A test for this should pin down the matrix for both rules. For the permission rule that means no member, a permission above Dispatcher, exactly Dispatcher, and below Dispatcher, combined in the Mission overload with matching and non-matching company ids. It should also cover the case where the member lacks permission and the mission argument is null, which must return false without throwing. For ownership it should cover no VA loaded, a null id, a matching id and a non-matching id across all three helpers. The colour and label helpers should agree with IsOwnedByVA in every case.

@@ -1,9 +1,9 @@
 /*
  * Holds virtual-airline checks and display helpers, all read from the current VA member and
  * current VA in GlobalData. The two permission checks allow assignment only when a current member
- * exists whose role permission is Dispatcher or lower in the enum ordering. The colour, label and
- * ownership helpers each compare a company id with the current VA's id and fall back to the non-VA
- * result when no VA is loaded.
+ * exists whose role permission is Dispatcher or lower in the enum ordering. The ownership helper
+ * compares a company id with the current VA's id, treating an absent VA as not owned, and the colour
+ * and label helpers derive their VA or non-VA result from it.
  */
 using BrariTec.Api;
 using System;
@@ -17,20 +17,20 @@
     {
         public static bool ComputeCanAssignToVAMember()
         {
-            // Lower enum values rank higher here: any role whose permission value is Dispatcher or
-            // smaller may assign.
-            return GlobalData.Instance.CurrentVAMember != null && GlobalData.Instance.CurrentVAMember.VARole.Permission <= VAMemberPermission.Dispatcher;
+            return HasAssignPermission();
         }
 
         public static bool ComputeCanAssignToVAMember(Mission mission)
         {
-            if (GlobalData.Instance.CurrentVAMember == null || GlobalData.Instance.CurrentVAMember.VARole.Permission > VAMemberPermission.Dispatcher)
-            {
-                return false;
-            }
+            // Beyond the role check, the mission must belong to the member's own VA.
+            return HasAssignPermission() && mission.CompanyId == GlobalData.Instance.CurrentVAMember.VAId;
+        }
 
-            // Beyond the role check, the mission must belong to the member's own VA.
-            return mission.CompanyId == GlobalData.Instance.CurrentVAMember.VAId;
+        private static bool HasAssignPermission()
+        {
+            // Lower enum values rank higher here: any role whose permission value is Dispatcher or
+            // smaller may assign.
+            return GlobalData.Instance.CurrentVAMember != null && GlobalData.Instance.CurrentVAMember.VARole.Permission <= VAMemberPermission.Dispatcher;
         }
 
         public static void SelectAssignToVAMember(IEnumerable<VMMissionLeg> parentVMs, Guid? missionId, List<Guid> cargoIds, List<Guid> charterIds, Guid? assignedWorkId)
@@ -50,24 +50,12 @@
         /// </summary>
         public static string GetColor(Guid? companyId)
         {
-            string color = "Transparent";
-            if (GlobalData.Instance.CurrentVA != null && companyId == GlobalData.Instance.CurrentVA.Id)
-            {
-                color = GetVABackgroundGreenColor();
-            }
-
-            return color;
+            return IsOwnedByVA(companyId) ? GetVABackgroundGreenColor() : "Transparent";
         }
 
         public static string GetColorDisplay(Guid? companyId)
         {
-            string display = "Non-VA employee";
-            if (GlobalData.Instance.CurrentVA != null && companyId == GlobalData.Instance.CurrentVA.Id)
-            {
-                display = "VA employee";
-            }
-
-            return display;
+            return IsOwnedByVA(companyId) ? "VA employee" : "Non-VA employee";
         }
 
         public static string GetVABackgroundGreenColor()
@@ -80,13 +68,7 @@
 
         public static bool IsOwnedByVA(Guid? companyId)
         {
-            bool owned = false;
-            if (GlobalData.Instance.CurrentVA != null && companyId == GlobalData.Instance.CurrentVA.Id)
-            {
-                owned = true;
-            }
-
-            return owned;
+            return GlobalData.Instance.CurrentVA != null && companyId == GlobalData.Instance.CurrentVA.Id;
         }
     }
 }
